The global ranking tab always jumps back to the first page when it is shown again. A player who has paged down to, say, the ranks starting at 31 loses that place as soon as they look at another tab, and has to page forward again by hand. I want an option, settable in the inspector, that brings back the page that was shown last when the tab is reopened. It should be off by default so current behaviour is unchanged. If the remembered page comes back with no rows, the tab should fall back to the first page rather than stay empty.

Today SetTab(true) always calls App.lp.ReqDarknessRanker(1, 30) and then sets start_index to 1. Leaving the tab goes through SetTab(false), which runs OnDisable, and that only clears scroll_list. So the rows are dropped when the tab is left, and start_index is reset to 1 the moment the tab is shown again. Whatever page the player had reached is forgotten, even though start_index still holds it right up to the reset. That reset is why the page is lost.

The smallest change is to stop throwing that value away. start_index is already the rank of the first row on the current page. It is taken from rank_list[0].Get_record_rank() in UpdateRankList, and OnSetting already derives both the previous-page start and the next-page start from it. I add a public bool, restore_last_page. When it is set and start_index is above 1, SetTab(true) asks for a page starting at start_index instead of 1, and sets start_index to that same value. When it is off, the request is still (1, 30) and start_index is still 1, exactly as now.

I considered remembering the start that was actually requested rather than the reported first rank. Those requests are probably sent by ShowMoreButton's item, outside this class, so the requested start is not known here. start_index is also the same value the page buttons are built from, so restoring from it matches what pressing those buttons would have asked for. If ties make the first rank differ from a page boundary, the restored page is shifted the same way a button press would shift it. I judge that acceptable.

The one real edge case is a remembered page that no longer has rows, for example after the ranking shrinks. Today an empty reply clears both lists, keeps start_index, and draws no rows. After a restore that would leave the tab blank with no way back except a next or previous button that OnSetting might not even draw. So I add a private restoring_page flag, set in SetTab only when the request start is above 1. UpdateRankList checks the flag right after the two Clear calls and resets it. If that reply is empty, it sets start_index to 1, sends ReqDarknessRanker(1, 30) and returns without drawing. Because the flag is already false, an empty answer to the fallback request is drawn as empty, just as today, and cannot loop. In that single path the my_rank log line is skipped, which does not matter.

The flag only marks the next reply. If the player somehow presses a page button before the restore reply arrives, whichever reply comes first consumes the flag. An empty reply to that other request would then fall back to page 1. That is a harmless outcome. The comment in UpdateRankList that says start_index keeps its previous value on an empty reply becomes incomplete, so I qualify it. I also extend the file header to say what SetTab(true) asks for and that leaving the tab keeps start_index. The doc comment on start_index gains a sentence about its new role.

Take a player on the page starting at rank 31 with the option on. Under the present lines, reopening the tab sends (1, 30) and shows ranks from 1, with no previous button, because start_index is 1 and not above the unit size. Under the new lines it sends (31, 30) and sets start_index to 31. If the reply's first row reports rank 31, OnSetting adds a previous button for 1, and a next button for 61 when the server says more rows exist. If instead that reply has no rows, a second request (1, 30) goes out and page 1 is drawn when it returns.

Callers stay compatible. ScFacebook still calls SetTab with a bool. The test fixture adds the component with default field values, so restore_last_page is false and nothing changes for it. No names are removed, and the request arguments for the default case are identical.

A test should pin down four things. With the option off, SetTab(true) after a page at 31 still requests (1, 30). With it on, the same sequence requests (31, 30) and leaves start_index at 31. An empty reply to the restored request triggers exactly one (1, 30) request and draws nothing. A second empty reply then draws an empty list without another request.

@@ -1,10 +1,11 @@
 /*
  * Shows the global ranking tab as a vertical scroll list that the server fills one page at a time.
- * SetTab(true) sends a page request, and the reply arrives in UpdateRankList. That method parses
+ * SetTab(true) sends a page request, either for the first page or, when restore_last_page is set,
+ * for the page shown last, and the reply arrives in UpdateRankList. That method parses
  * the rows into rank_list, takes start_index from the first row's rank and exsit_next from the
  * server flag, then calls OnSetting to redraw the rows with optional previous and next buttons.
  * UpdateHeartCooltime changes one entry in place and passes the change on to the friend tab
- * through ScFacebook. Leaving the tab clears the list.
+ * through ScFacebook. Leaving the tab clears the list but keeps start_index.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,20 @@
 	bool exsit_next = false;
 	/// <summary>
 	/// The rank of the first row on the current page, or 1 before any rows have arrived; OnSetting
-	/// uses it to decide whether a previous-page button is shown.
+	/// uses it to decide whether a previous-page button is shown. When restore_last_page is set,
+	/// SetTab(true) also asks for the page that starts here.
 	/// </summary>
 	int start_index = 1;
+	/// <summary>
+	/// When true, showing the tab again asks for the page that was shown last instead of the first
+	/// page. It can be set in the inspector and is off by default, so the first page is shown as
+	/// before.
+	/// </summary>
+	public bool restore_last_page = false;
+	/// <summary>
+	/// True while the request sent by SetTab(true) for a remembered page has not been answered yet.
+	/// </summary>
+	bool restoring_page = false;
 
 	private void Awake()
 	{
@@ -44,8 +56,12 @@
 		{
 			// Nothing is drawn here; the list is rebuilt only when the reply reaches
 			// UpdateRankList.
-			App.lp.ReqDarknessRanker(1, 30);
-			start_index = 1;
+			// With restore_last_page set, the page that was shown last is asked for again. A
+			// start of 1 is the first page, so there is nothing to restore in that case.
+			int req_start = (restore_last_page && start_index > 1) ? start_index : 1;
+			restoring_page = (req_start > 1);
+			App.lp.ReqDarknessRanker(req_start, 30);
+			start_index = req_start;
 		}
 		else
 		{
@@ -134,9 +150,23 @@
 	public void UpdateRankList(List<object> list, bool exist, int my_rank)
 	{
 		// Both lists are cleared first. A reply with no rows therefore draws an empty list, but
-		// start_index keeps its previous value.
+		// start_index keeps its previous value, except for the reply to a restored page below.
 		scroll_list.Clear();
 		rank_list.Clear();
+
+		if (restoring_page)
+		{
+			restoring_page = false;
+			if (list == null || list.Count == 0)
+			{
+				// The remembered page has no rows any more, for example because the ranking has
+				// shrunk, so the first page is asked for instead and nothing is drawn until it
+				// arrives.
+				start_index = 1;
+				App.lp.ReqDarknessRanker(1, 30);
+				return;
+			}
+		}
 
 		if (list != null && list.Count > 0)
 		{
